When a page's script inserts a new form field after the page has loaded, for example a checkbox that a "more options" button adds, the field never becomes a control. Only the fields found at load time are ever wrapped. Refreshing the page state drops fields that have left the document but never picks up new ones. A field added this way is invisible to placement and to saving and restoring page state. Refreshing should also wrap any new input, textarea, select or button, in document order. Each one should get a fresh tag ident and a control, and the page should render again so it can be placed.

Today the controller does all its wrapping in `Load`. It queries "input, textarea, select, button", numbers each match with `++lastTagIdent`, asks `Wrap` for a wrapper, adds it to `elements` and calls `createControl`. After that the list can only shrink. `Update` walks a copy of `elements`, asks each wrapper to bring itself in step with the DOM, and removes any wrapper whose `Update` returns false. Nothing ever looks at the document again for nodes that are not yet in the list.

The scripts run through AngleSharp.Js and can change the document freely. The wrappers call back into `Page.Update()`, probably after dispatching events such as change, so that is exactly when a script may have inserted markup. Any form element created then gets no wrapper, no tag ident and no control. `c` never places it, and `A()` never saves its state.

The fix belongs in `Update`, because it already means "bring the element list in step with the DOM after scripts have run". I want one discovery routine that both `Load` and `Update` use, so the selector, the numbering and the `Wrap` rules cannot drift apart. `Load` becomes a call to that routine followed by `B()`. `Update` keeps its removal pass and then calls the routine too. The selector moves into a constant so there is one copy of it.

The routine needs to know which DOM nodes are already wrapped. `ControlHtmlElement` probably keeps its own reference to the node, but I would rather not depend on a member whose name I would have to check. The controller creates every wrapper, so it can record the node itself in a dictionary from wrapper to node. Beside that I keep a set of every matched node that has been given an ident, hidden inputs included. That set matters for hidden inputs. `Wrap` returns null for them, and without the set every later `Update` would consume a fresh ident for the same hidden node. That would break the rule stated on `lastTagIdent`: every matched element takes exactly one number, and a skipped one leaves a gap. With the set, each node is numbered once in its life in the document, whether it is wrapped or not.

Order matters. The field comment says `elements` is in document order, and `c` and the state methods walk it. A node inserted by script can sit anywhere, so appending new wrappers would break that. The routine therefore records each matched node's position in the current query result. It then rebuilds `elements` as the old wrappers plus the new ones, ordered by that position. `OrderBy` is stable, and a wrapper whose node is somehow not in the result sorts to the end instead of being dropped; dropping is still only done by the removal pass. Rebuilding with `Clear` and `AddRange` keeps the same list instance. That matters because the loops in `c`, `A(PageState)` and `Update` iterate copies, and `Update` checks `elements.Contains`.

`createControl` is called for the new wrappers in document order, after the list has been rebuilt. In `Load` this changes the interleaving slightly. Before, each wrapper was added to the list and then given its control; now all wrappers for the pass are in the list before the first control is created. The sequence of `createControl` calls is the same query order as before, so the view should see no difference. The create callback only receives the wrapper and probably does not read the controller's list.

After new wrappers appear, the page has to render again. `c` finds each element's box through `container.GetElementInfo(element.LiteHtmlTagIdent)`, and that ident is the attribute set when the element was wrapped. Until the markup has been sent again, the container has no box under the new ident. So the routine reports whether it added anything, and `Update` calls `B()` only in that case. This is the same rule `Load` follows: render once all controls exist. An `Update` that finds nothing new does not render, so the existing path incurs no extra render.

Nested updates need care. The existing comment already says that a wrapper's `Update` may trigger a nested page `Update` that removes elements. If discovery ran inside the nested call, it would rebuild `elements` and call `B()` while the outer loop is still half way through its copy. I add a depth counter incremented in a try/finally. Removal still happens at every level, exactly as now. Pruning, discovery and rendering run only when the outermost call finishes, so a nested update never rebuilds the list or renders while an outer pass is still running.

When the removal pass drops a wrapper, its entry in the node dictionary goes too. Afterwards I prune the seen set of nodes that are no longer in the document, using `document.Contains`, unless a live wrapper still holds the node. Pruning lets a node that a script detaches and later re-inserts be wrapped afresh with a new ident. The old wrapper is gone, so nothing else would bring it back. The extra condition stops a duplicate wrapper in the odd case where a wrapper reports itself current although its node is detached. Pruning also stops the set from growing with removed hidden inputs.

An example: the page has a text input and a button, so `Load` gives them idents 1 and 2 and creates two controls. A change handler then inserts `<input type="checkbox">` before the text input, and the wrapper calls `Page.Update()`. Under the present lines both wrappers report true and nothing else happens. The checkbox is rendered by the container but has no control, and `A()` returns a state holding only ident 1. Under the new lines the checkbox is matched, is not in the seen set, and gets ident 3. It becomes a `CheckableControlHtmlElement` and is placed first in `elements` because it is first in the query. Its control is created, and `B()` sends the markup carrying the new ident. After that `c` places it, and `A()` saves its state under 3.

A second example: the page has a hidden input followed by a text field, which get idents 1 (skipped) and 2. If a script later appends a hidden input, the next `Update` numbers it 3, finds it hidden and wraps nothing. Nothing was added, so nothing renders. On every later `Update` the node is already in the seen set and takes no further number. A hidden input whose type a script later changes to text is therefore still not wrapped, just as today. I accept that rather than re-testing every skipped node on each pass.

Saved state is unaffected in shape. `PageState` is still keyed by tag ident, and a dynamically added element simply brings a higher ident. Restoring into a fresh page that lacks those fields leaves their entries unused, as `A(PageState)` already does for any missing element.

Tests should pin these points down. An element inserted by script is wrapped and gets the next ident after the last one issued. It lands in `elements` at its document position. `createControl` is called once for it, and a render is requested. An update with no new nodes requests no render. A hidden input inserted later consumes one ident only once. A detached and re-inserted node gets a new wrapper and ident, not two. `Load` still produces the same idents and the same control order as today.

Comments need mending: the header paragraph and the field comment on `elements` both say `Update` only drops elements, and the new fields need a line each on what they hold.

@@ -3,8 +3,9 @@
  * the container to render the document. The create-control callback must be set before Load, which
  * calls it for each wrapped element; the external object provider is called when the script engine
  * is built. After scripts run, Update has each element compare itself with the DOM and drops those
- * no longer in the document. c places every element from its rendered box, and A() and
- * A(PageState) save and restore element values by tag ident.
+ * no longer in the document, then wraps any form element that scripts have added, in document
+ * order, and renders again so the new ones can be placed. c places every element from its rendered
+ * box, and A() and A(PageState) save and restore element values by tag ident.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
         private readonly global::B.MainThreadInvoker invoke;
         private readonly Type[] scriptTypes;
         /// <summary>
-        /// Wrapped elements in document order; Update removes those that have left the document.
+        /// The form elements that get a tag ident, whether or not they are wrapped.
+        /// </summary>
+        private const string FormElementSelector = "input, textarea, select, button";
+        /// <summary>
+        /// Wrapped elements in document order; Update removes those that have left the document
+        /// and adds, at their document position, those that scripts have inserted.
         /// </summary>
         private readonly List<ControlHtmlElement> elements = new List<ControlHtmlElement>();
+        /// <summary>
+        /// The DOM node each wrapped element was made from.
+        /// </summary>
+        private readonly Dictionary<ControlHtmlElement, IElement> nodes = new Dictionary<ControlHtmlElement, IElement>();
+        /// <summary>
+        /// Every matched node that has been given a tag ident, hidden ones included, so each node
+        /// is numbered once while it stays in the document.
+        /// </summary>
+        private readonly HashSet<IElement> seen = new HashSet<IElement>();
+        /// <summary>
+        /// How many calls to Update are running; only the outermost one looks for new elements.
+        /// </summary>
+        private int updateDepth;
         private global::B.BoolFunc settingsEnabled;
         private Action<ControlHtmlElement> createControl;
         private Func<object> scriptObject;
@@ -83,17 +102,9 @@
             var configuration = Configuration.Default.With(new EngineCreator((window, options) => AddCallbacks(new Engine(options)))).WithJs();
             // Blocks until the document has loaded from the given text.
             document = BrowsingContext.New(configuration).OpenAsync((request) => request.Content(html)).Result;
-            // Elements are wrapped in the order the selector returns them; Wrap returns null for
-            // hidden inputs, and those get no control.
-            foreach (var htmlElement in document.QuerySelectorAll("input, textarea, select, button").OfType<IHtmlElement>())
-            {
-                var element = Wrap(htmlElement, ++lastTagIdent);
-                if (element != null)
-                {
-                    elements.Add(element);
-                    createControl(element);
-                }
-            }
+            // Every form element in the document is new at this point, so this wraps them all in
+            // the order the selector returns them.
+            WrapNewElements();
             // Renders only once all controls exist.
             B();
         }
@@ -155,19 +166,90 @@
             }
         }
 
-        // Brings every element in step with the DOM after scripts have run.
+        // Brings every element in step with the DOM after scripts have run, then wraps any form
+        // element that scripts have added.
         internal void Update()
         {
-            foreach (var element in elements.ToList())
-            {
-                // Walks a copy; the Contains check skips an element that a nested update has
-                // already removed, and an element whose Update returns false has left the
-                // document.
-                if (elements.Contains(element) && !element.Update())
+            updateDepth++;
+            try
+            {
+                foreach (var element in elements.ToList())
                 {
-                    elements.Remove(element);
+                    // Walks a copy; the Contains check skips an element that a nested update has
+                    // already removed, and an element whose Update returns false has left the
+                    // document.
+                    if (elements.Contains(element) && !element.Update())
+                    {
+                        elements.Remove(element);
+                        nodes.Remove(element);
+                    }
                 }
             }
+            finally
+            {
+                updateDepth--;
+            }
+            // A nested update leaves new elements to the outermost one, so the list is not rebuilt
+            // and the page not rendered while an outer pass is still walking it.
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Forgets nodes that have left the document, so one that a script puts back later is
+            // wrapped afresh; a node still held by a live element is kept to avoid a second wrapper.
+            seen.RemoveWhere((node) => !document.Contains(node) && !nodes.ContainsValue(node));
+            // The new elements carry tag idents the container has not rendered yet.
+            if (WrapNewElements())
+            {
+                B();
+            }
+        }
+
+        /// <summary>
+        /// Wraps every matched form element not yet given a tag ident, keeps the element list in
+        /// document order and creates a control for each new element. Returns whether any element
+        /// was wrapped.
+        /// </summary>
+        private bool WrapNewElements()
+        {
+            var matched = document.QuerySelectorAll(FormElementSelector).OfType<IHtmlElement>().ToList();
+            var added = new List<ControlHtmlElement>();
+            foreach (var htmlElement in matched)
+            {
+                // Each node is numbered once; Wrap returns null for hidden inputs, which keep their
+                // number but get no control and are not tried again.
+                if (!seen.Add(htmlElement))
+                {
+                    continue;
+                }
+                var element = Wrap(htmlElement, ++lastTagIdent);
+                if (element != null)
+                {
+                    nodes[element] = htmlElement;
+                    added.Add(element);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return false;
+            }
+            var position = new Dictionary<IElement, int>();
+            for (int index = 0; index < matched.Count; index++)
+            {
+                position[matched[index]] = index;
+            }
+            // Orders old and new elements by where the selector found them; an element whose node
+            // was not found keeps its place after the others rather than being dropped.
+            var ordered = elements.Concat(added)
+                .OrderBy((element) => position.TryGetValue(nodes[element], out int index) ? index : int.MaxValue)
+                .ToList();
+            elements.Clear();
+            elements.AddRange(ordered);
+            foreach (var element in added)
+            {
+                createControl(element);
+            }
+            return true;
         }
 
         private ControlHtmlElement Wrap(IHtmlElement htmlElement, int tagIdent)
